Connectivity repair tasks silently leave out the name of any requested node that cannot be found, and a storage data update gets a blank name when no node resolves. Each should show the node's id wherever its name is unknown, with repair names in the order requested, so operators can tell which appliances are meant.

In FixConnectivity, nodeName is built by filtering the fetched nodes down to those whose id is in connectivityData.NodeIds. EntityId is joined from all the requested ids, but the names come only from nodes that exist, in whatever order the fetch returns them. An unknown id therefore disappears from the names, and the two lists need not line up. UpdateStorageData has a related gap: when neither the exact match nor the local node is found, EntityId keeps the requested NodeId while EntityName becomes an empty string.

I want the id to stand in wherever the name is missing. For FixConnectivity that means starting from the requested ids and looking up a node for each, because starting from the nodes can never produce an entry for an id that has none. Appending the unmatched ids to the existing query would also surface them, but the names would still not follow the order of EntityId. GetStorageNodes probably returns a lazily mapped sequence, so I put it in a list before searching it once per id.

Take NodeIds "a" and "b" where only "a" exists, with the name "node-a". Today the names hold just "node-a"; afterwards they hold "node-a" and "b", beside the EntityId "a, b". If both exist and the fetch returns "b" first, the names now come out with a's first. An id requested twice yields its name twice, just as the id itself is handed over twice. In UpdateStorageData, NodeId "x" with no node found gives EntityId "x" and an empty name today, and "x" for both afterwards.

The local fallback in UpdateStorageData needs care. If the local node is chosen but has a null NodeName, using the requested NodeId as the name would label one node with another's id. So I settle the entity id first and let the name fall back to that, keeping the empty string as the last resort when the id is null too. Tests should pin down the mixed known and unknown case, the ordering, the update with no node at all, and the unnamed local node.

@@ -108,11 +108,13 @@
     public FixConnectivityInfo FixConnectivity(FixConnectivityData connectivityData)
     {
       // Fetches every node with a null id and no extra details, only to resolve the names of the
-      // requested ids.
-      var storageNodes = GetStorageNodes(null, false, false, false);
-      // Ids with no matching node add no name. For example, NodeIds ["a","b"] where only "a"
-      // exists gives EntityId "a, b" but only a's name.
-      var nodeName = storageNodes.Where(a => connectivityData.NodeIds.Any(nodeId => a.Id.Equals(nodeId))).Select(x=>x.NodeName);
+      // requested ids. The list keeps the nodes from being mapped again for each id.
+      var storageNodes = GetStorageNodes(null, false, false, false).ToList();
+      // Names follow the order of the requested ids, and an id without a known name stands in for
+      // it. For example, NodeIds ["a","b"] where only "a" exists gives EntityId "a, b" and a's
+      // name followed by "b".
+      var nodeName = connectivityData.NodeIds
+          .Select(nodeId => storageNodes.FirstOrDefault(a => a.Id == nodeId)?.NodeName ?? nodeId);
       var entity = new EntityDescriptor()
       {
         EntityId = StringUtil.JoinFilter(", ", connectivityData.NodeIds),
@@ -206,13 +208,14 @@
     // the local node's id replaces "x" in EntityId.
     var storageNode = storageNodes.FirstOrDefault(p => p.Id == updateDataConfig.NodeId) 
         ?? storageNodes.FirstOrDefault(p => p.IsLocal);
-    // EntityName is empty when neither lookup finds a node, while EntityId then keeps the
-    // requested NodeId.
+    // When neither lookup finds a node, the requested NodeId fills both the id and the name. A
+    // node without a name is shown by its own id.
+    var entityId = storageNode?.Id ?? updateDataConfig.NodeId;
     var entity = new EntityDescriptor
     {
-        EntityId = storageNode?.Id ?? updateDataConfig.NodeId,
-        EntityTypeInfo = VSACommandEntityType.Appliance,
-        EntityName = storageNode?.NodeName ?? string.Empty
+        EntityId = entityId,
+        EntityTypeInfo = VSACommandEntityType.Appliance,
+        EntityName = storageNode?.NodeName ?? entityId ?? string.Empty
     };
 
       // Uses the invisible task variant and returns its AsyncOperationResult.
